In the level editor, the gold label above a fixed hostile army hides broken troop slots. A slot that has a size but names a unit the game cannot find is skipped without a word. The army simply looks cheaper than intended, or shows 0 just like an empty one. Level designers should be able to see on the label that such slots exist and which of the nine they are, so they can repair them. Armies whose filled slots are all valid, and random hostiles, must keep the label they have now, and the gold amount itself must not change.

For a fixed hostile, RefreshData looks at Troop1 through Troop9 and adds a slot to foundTroops only if its Size is above zero and _factionLookup.GetUnit returns something for it. The sum over foundTroops becomes goldAmount, and the label prints that number followed by the gold sprite. Two quite different situations fall through the same condition: a slot nobody filled, and a slot somebody filled with a unit that no longer resolves.

The first is normal and deserves no attention. The second is almost certainly a mistake in the map, probably from a unit that was renamed or dropped after the army was placed. Because each check joins both tests with a single &&, the information about which one failed is gone by the time the label is written. The value is not wrong as a sum, but it misleads anyone who uses it to balance an encounter.

Take an army with 20 units in Troop1 that resolve to a value of 600, and 5 units in Troop3 whose unit is unknown. Today the label reads 600 and the gold sprite, exactly as if Troop3 were empty. With the new lines the first line is still 600 and the sprite, and under it comes "Unknown unit in slot 3" in red. If Troop1 were unknown as well, today's label would be a bare 0; the new one keeps the 0 and adds "Unknown units in slots 1, 3".

To tell the cases apart I have to split the condition. A slot whose Size is zero or less is skipped first, and only then is the unit looked up; a resolved unit goes into foundTroops and an unresolved one has its slot number recorded. Doing that across nine copies of the same if would mean nine else branches with nine hand-typed numbers, which is an easy place to slip. So I put the nine slots in an array and walk it by index. The recorded number is the index plus one, which matches the Troop1 to Troop9 names.

The array takes its element type from the slots themselves, so the loop makes the same GetUnit call with the same argument as before. The order is Troop1 to Troop9 as it is now, and the lookup still runs only for slots with a positive size, once each. foundTroops therefore ends up with the same entries in the same order, and the sum below it needs no attention at all.

I considered just showing a count of bad slots, which would be shorter. The designer would then have to open the army and compare every slot to find the culprit, so the numbers are worth the few extra characters. I also considered a console warning, but RefreshData probably runs often while someone is editing, and a message there would repeat itself and be detached from the army it concerns. The label already floats over the right place.

The extra text is built in a small static method that returns an empty string when no slot number was recorded. That keeps the label character for character the same for a healthy army. It also covers random hostiles, because the list is created before the branch on the component type and only the fixed-hostile branch ever adds to it. A null hostile leaves the list empty too. The method chooses between singular and plural wording, and joins the numbers before building the string, which keeps the interpolated string easy to read.

The label's visibility still follows GizmoDrawType.ArmyValue, so a designer who has switched army values off will not see the new line either. I think that is right: the line explains the value and makes little sense without it. The text is written on every refresh, so the line disappears on the first refresh after the slot is repaired, with no state to clear. The red is a rich-text colour tag, which fits a label that already depends on a rich-text sprite tag. What still has to be checked in the editor is whether the text object leaves enough room for a second line and does not wrap it awkwardly.

The comment over the slot checks says that empty or unknown slots add nothing to the value. That stays true, but it no longer tells the whole story, so it has to say that unknown ones are reported. The summary at the top of the class should mention the extra line as well.

Tests should pin down four cases: all filled slots resolve and the text is exactly the amount and sprite; one slot is unresolved and the line names it in the singular; several are unresolved and the numbers come in ascending order; and a slot of size zero with an unknown unit stays silent. The existing gizmo test finds the single HostileGizmo in the scene by type, and that keeps working because the class keeps its name and public members.

@@ -4,7 +4,8 @@
  * outside that block. RefreshData handles both random and fixed hostiles, computes the value, and
  * caches world positions for both tile sets. DrawGizmo only replays those cached lists according
  * to the flags RefreshData set. When an entity has both components, the random-hostile branch is
- * taken.
+ * taken. For a fixed hostile, the label also names the troop slots that have a size but whose unit
+ * the faction lookup does not know, since those are missing from the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,11 @@
 
 		private bool _areaTriggerEnabled;
 
+		/// <summary>
+		/// Rich-text colour of the label line that lists troop slots with an unknown unit.
+		/// </summary>
+		private const string UnresolvedSlotsColor = "#FF5050";
+
 		public override bool CanDrawFor(IMapEntityComponentBlueprint blueprint)
 		{
 			return blueprint != null && (blueprint.GetType() == typeof(IsHostileComponent) || blueprint.GetType() == typeof(IsRandomHostileComponent));
@@ -82,6 +88,8 @@
 			_currentPosition = viewHandler.Entity.Position.ToInt2();
 
 			var goldAmount = 0;
+			// Stays empty for random hostiles, which have no troop slots to check.
+			var unresolvedSlots = new List<int>();
 
 			if (viewHandler.Entity.Blueprint.HasComponentBlueprint<IsRandomHostileComponent>())
 			{
@@ -110,26 +118,27 @@
 				
 				if (hostile is not null)
 				{
+					var troopSlots = new[]
+					{
+						hostile.Troop1, hostile.Troop2, hostile.Troop3,
+						hostile.Troop4, hostile.Troop5, hostile.Troop6,
+						hostile.Troop7, hostile.Troop8, hostile.Troop9
+					};
+
 					// A slot counts only if it has a positive size and a unit the faction lookup
-					// resolves; empty or unknown slots add nothing to the value.
-					if (hostile.Troop1.Size > 0 && _factionLookup.GetUnit(hostile.Troop1) is not null)
-						foundTroops.Add(hostile.Troop1);
-					if (hostile.Troop2.Size > 0 && _factionLookup.GetUnit(hostile.Troop2) is not null)
-						foundTroops.Add(hostile.Troop2);
-					if (hostile.Troop3.Size > 0 && _factionLookup.GetUnit(hostile.Troop3) is not null)
-						foundTroops.Add(hostile.Troop3);
-					if (hostile.Troop4.Size > 0 && _factionLookup.GetUnit(hostile.Troop4) is not null)
-						foundTroops.Add(hostile.Troop4);
-					if (hostile.Troop5.Size > 0 && _factionLookup.GetUnit(hostile.Troop5) is not null)
-						foundTroops.Add(hostile.Troop5);
-					if (hostile.Troop6.Size > 0 && _factionLookup.GetUnit(hostile.Troop6) is not null)
-						foundTroops.Add(hostile.Troop6);
-					if (hostile.Troop7.Size > 0 && _factionLookup.GetUnit(hostile.Troop7) is not null)
-						foundTroops.Add(hostile.Troop7);
-					if (hostile.Troop8.Size > 0 && _factionLookup.GetUnit(hostile.Troop8) is not null)
-						foundTroops.Add(hostile.Troop8);
-					if (hostile.Troop9.Size > 0 && _factionLookup.GetUnit(hostile.Troop9) is not null)
-						foundTroops.Add(hostile.Troop9);
+					// resolves. Empty slots are skipped silently; slots with an unknown unit add
+					// nothing to the value either, but are reported on the label.
+					for (var i = 0; i < troopSlots.Length; i++)
+					{
+						var troop = troopSlots[i];
+						if (troop.Size <= 0)
+							continue;
+
+						if (_factionLookup.GetUnit(troop) is not null)
+							foundTroops.Add(troop);
+						else
+							unresolvedSlots.Add(i + 1);
+					}
 
 					if (hostile.AreaTrigger.State == CommanderTriggerState.Enabled)
 						SetAreaTriggerEnabled(viewHandler.Entity.Position.ToInt2(), hostile.AreaTrigger.Distance);
@@ -141,7 +150,7 @@
 
 			// The amount is written every time, even while the ArmyValue setting keeps the label
 			// hidden.
-			_text.text = $"{goldAmount} <sprite name=Icons-Font-ResourceIconGold>";
+			_text.text = $"{goldAmount} <sprite name=Icons-Font-ResourceIconGold>{GetUnresolvedSlotsText(unresolvedSlots)}";
 			_text.gameObject.SetActive(GizmoSettings.IsVisible(GizmoDrawType.ArmyValue));
 			
 			_zoneOfControlWorldPositions.Clear();
@@ -159,6 +168,20 @@
 			_shouldShowZoneOfControl = GizmoSettings.IsVisible(GizmoDrawType.ZoneOfControl);
 		}
 
+		/// <summary>
+		/// Builds the extra label line for troop slots with an unknown unit, numbered from 1 like
+		/// the Troop1 to Troop9 fields. Empty when there are none, so the label stays one line.
+		/// </summary>
+		private static string GetUnresolvedSlotsText(List<int> slotNumbers)
+		{
+			if (slotNumbers.Count == 0)
+				return string.Empty;
+
+			var caption = slotNumbers.Count == 1 ? "Unknown unit in slot" : "Unknown units in slots";
+			var numbers = string.Join(", ", slotNumbers);
+			return $"\n<color={UnresolvedSlotsColor}>{caption} {numbers}</color>";
+		}
+
 		private void SetAreaTriggerEnabled(int2 centerPos, float radius)
 		{
 			_areaTriggerEnabled = true;
